When the team server sends an assess or protect rule ID that these settings classes do not know yet, the rule disappears during deserialization. Nothing tells a reader that it was in the payload, so a client that lags behind the server cannot report or react to the rules it fails to apply.

Make the unmatched entries of both application rule sets available after deserialization, under their original key and with their content intact. Rules that are already known must bind as they do today, unknown keys must still not fail the parse, and serialized output must not change.

ApplicationSettingsAssess has one property per assess rule ID, and the protect rules class has the same layout with ProtectRuleConfiguration properties. Each property binds through its JsonProperty attribute. Newtonsoft ignores a key that matches no property, and the comments on both classes say so: the assess summary says that such a key is "dropped silently", and the comment on ZipFileOverwrite says that it is "ignored". The rule list belongs to the server and can grow without this client, so an unknown key is an expected situation rather than a malformed payload.

The silence is the real problem. A null property means that a known rule was not sent, but no member means that something was sent and not understood. A reader holding the deserialized object cannot tell a payload with only known rules from one that also names three new ones. The information exists only while the JSON is being read, so it has to be kept at that point.

Newtonsoft already has a mechanism for this, JsonExtensionData, which collects unmatched members into a dictionary on the same object. I put one such dictionary, UnrecognizedRules, on each of the two rule classes. This keeps the file declarative: the deserializer still does all the work, and no converter or callback is needed. Setting MissingMemberHandling to Error would also expose unknown keys, but it would reject the whole payload because of one new rule, which is worse than today. Replacing the named properties with a single dictionary of rules would catch everything, but it would break any code that reads a property such as Xxe or ZipFileOverwrite.

I choose JToken as the value type rather than AssessRule or ProtectRuleConfiguration. Extension data does not deserialize into arbitrary types, and a rule that this client has never seen may not have the usual shape anyway. JToken keeps whatever was sent, and a caller who expects the usual shape can call ToObject on it. This requires importing Newtonsoft.Json.Linq, which belongs to the library the file already uses.

Take a protect rules object with the two keys "zip-file-overwrite" and "new-rule", each holding {"mode":"block"}. Today ZipFileOverwrite is populated and "new-rule" leaves no trace. With the dictionary, ZipFileOverwrite is populated in the same way, and UnrecognizedRules has exactly one entry, "new-rule", whose token is the object with "mode" equal to "block". On the assess side, a payload containing only "xxe" populates Xxe both before and after, and UnrecognizedRules stays null because Newtonsoft creates the dictionary only when it meets the first unmatched key. That matches how absent values already appear in these classes, but readers must check for null, so the comments have to say it.

Serialization needs care. By default, extension data is written back out as ordinary members, so an object that is deserialized and serialized again would start to emit keys that are lost today. Something may store or forward that output, so I set WriteData to false on both attributes. Unknown rules can then be read in memory but never appear in the JSON that these classes produce.

Several comments become false and have to follow. The file header claims that every property carries a JsonProperty attribute, which no longer holds for the two dictionaries. The assess summary and the ZipFileOverwrite comment must stop saying that unknown keys vanish. Supporting a new rule properly still means adding a property, and from then on its key binds there and no longer lands in the dictionary. A reader should therefore not look up a specific rule ID in UnrecognizedRules and rely on finding it there forever.

Tests should cover both classes. An unknown key must appear once, with its nested content, while a known key beside it binds to its property and stays out of the dictionary. A payload of only known keys must leave UnrecognizedRules null. Serializing an object that holds an unknown entry must produce neither that key nor a member called UnrecognizedRules.

@@ -5,8 +5,9 @@
  * ID, three exclusion lists, a data masking policy and a session id. ServerSettings gathers logger
  * settings, protect settings and assess settings, including sampling numbers and custom sanitizer
  * and validator rules. There is no logic here: a deserializer fills the objects and readers walk
- * down from a root. Every property carries a JsonProperty attribute, so the attribute string, not
- * the C# name, must match the key sent on the wire.
+ * down from a root. Every property bound to a single key carries a JsonProperty attribute, so the
+ * attribute string, not the C# name, must match the key sent on the wire. The only exceptions are
+ * the two UnrecognizedRules dictionaries, which collect the rule keys that match no property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 namespace Telrario.TeamServer.Clients.TeamServer.Models
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Root of the application payload. All five members are reference types or strings, so a
@@ -51,10 +53,11 @@
     }
 
     /// <summary>
-    /// One property per assess rule ID, with the hyphenated rule ID as the JSON key. Newtonsoft
-    /// ignores unknown members by default, so a rule key not listed here is dropped silently rather
-    /// than failing the parse. Supporting a new rule means adding a property with the exact key
-    /// string. A null property only means the key was not in the payload.
+    /// One property per assess rule ID, with the hyphenated rule ID as the JSON key. A rule key not
+    /// listed here does not fail the parse; it is collected in UnrecognizedRules instead.
+    /// Supporting a new rule means adding a property with the exact key string, after which the key
+    /// binds to that property and no longer appears in UnrecognizedRules. A null rule property only
+    /// means the key was not in the payload.
     /// </summary>
     public class ApplicationSettingsAssess
     { 
@@ -150,6 +153,17 @@
         [JsonProperty("xpath-injection")] public AssessRule XpathInjection { get; set; }
         [JsonProperty("xxe")] public AssessRule Xxe { get; set; }
         [JsonProperty("xxssprotection-header-disabled")] public AssessRule XxssprotectionHeaderDisabled { get; set; }
+
+        /// <summary>
+        /// Assess rules in the payload that match no property above, keyed by the rule ID as it was
+        /// sent. The values stay raw JSON tokens, because an unknown rule need not have the shape
+        /// of AssessRule. This is null, not empty, when every key was matched.
+        /// </summary>
+        /// <remarks>
+        /// WriteData is false so that these entries are never written back when the settings are
+        /// serialized.
+        /// </remarks>
+        [JsonExtensionData(WriteData = false)] public IDictionary<string, JToken> UnrecognizedRules { get; set; }
     }
     
     /// <summary>
@@ -260,10 +274,21 @@
         [JsonProperty("untrusted-deserialization")] public ProtectRuleConfiguration UntrustedDeserialization { get; set; }
         [JsonProperty("xxe")] public ProtectRuleConfiguration Xxe { get; set; }
         /// <summary>
-        /// Last protect rule key; any key after it in the payload with no matching property is
-        /// ignored.
+        /// Last named protect rule key; any key in the payload with no matching property goes to
+        /// UnrecognizedRules, wherever it stands in the payload.
         /// </summary>
         [JsonProperty("zip-file-overwrite")] public ProtectRuleConfiguration ZipFileOverwrite { get; set; }
+
+        /// <summary>
+        /// Protect rules in the payload that match no property above, keyed by the rule ID as it
+        /// was sent. The values stay raw JSON tokens, because an unknown rule need not have the
+        /// shape of ProtectRuleConfiguration. This is null, not empty, when every key was matched.
+        /// </summary>
+        /// <remarks>
+        /// WriteData is false so that these entries are never written back when the settings are
+        /// serialized.
+        /// </remarks>
+        [JsonExtensionData(WriteData = false)] public IDictionary<string, JToken> UnrecognizedRules { get; set; }
     }
 
     /// <summary>
